When a run of glyphs matches the table's coverages, the output gets one glyph per lookup record instead of one per matched position. Any matched glyph that no record points at is lost, and a table with no records drops the whole run. Anyone who needs the complete text back cannot get it.

Add an opt-in setting on the table that writes out every matched glyph, with the nested lookups applied at the positions their records name. It must be off unless switched on, and the present output must stay exactly as it is by default.

Once every coverage has accepted its glyph, the present code loops over lookupRecords two ints at a time. For each record it reads the glyph at position + sequenceIndex, sends it through the entry at lookupIndex, and calls result.Add. Nothing else in that branch writes to result, and afterwards position moves past the whole run. So the records alone decide how many glyphs come out, and the length of the match has no say in it. The comment above the loop says as much: one glyph per record, not one per matched position.

Take three coverages that match 10, 20, 30 at position 0, with one record whose sequenceIndex is 1 and whose lookup turns 20 into 25. Today the run contributes only 25; the 10 and the 30 are gone. With no records at all the loop body never executes and the run contributes nothing. With the new setting on, the first case gives 10, 25, 30 and the second gives 10, 20, 30. With it off, both cases give what they give now.

I could simply make the full run the only behaviour, but that changes results for whoever consumes this output today, and I can't rule out that something relies on the shorter form. A switch that starts out false avoids that. I put it on the table as KeepWholeRun, next to the accessors for the coverages and records, because it concerns how this table's records are written out. The loader has no need to touch it: a new table's bool field is already false, and the stored format says nothing about it. The code that reads JoinConnection and ExtractQueue for its own matching is unaffected, since both accessors stay as they are.

For the mechanism, I copy the matched glyphs into a small array, let the records work on that copy, and append it once after the loop. The alternative is to walk the matched positions and search the records for each one, but that loses record order when several records name the same position, and it would need a second version of the lookup code. With the copy, the nested lookup between the read and the write is shared by both modes; only the source and the destination of the glyph differ.

Record order matters here. Suppose two records both have sequenceIndex 1, the first lookup turns 20 into 25, and the second turns 25 into 27 but leaves 20 alone. Today each record reads from glyphs, so the run contributes 25, 20. With the copy, the second record sees the 25 that the first one left there, and the run contributes 10, 27, 30. That is the sensible meaning of applying several lookups to one position when the output has one slot for it.

The other edge is a record pointing beyond the match. The present guard only rejects a negative sequenceIndex or a sequencePosition at or past glyphs.Length, so with three coverages and five glyphs at position 0, a sequenceIndex of 3 is accepted today and adds a glyph from outside the run. The copy has only slots 0 to 2, so indexing it with 3 would throw. In the new mode such a record is skipped, which also keeps the output at one glyph per matched position; the following glyph is still reached when position moves on to 3. The default mode keeps accepting that record.

Making the copy is safe because the branch is entered only when index equals coverages.Length, meaning every coverage was paired with a glyph, so the run fits inside glyphs. The same condition requires at least one coverage, so the copy is never empty. The cast to ushort on the way out is the same in both modes.

Tests should pin down the default first: one record gives one glyph and no records give none. With KeepWholeRun set, they should cover a record in the middle of the run, a table without records, two records on one position, and a record past the run. A second match directly after the first is also worth checking, to show that each match starts from a fresh copy.

@@ -10,6 +10,7 @@
 	{
 		private NodeStream[] coverages;
 		private int[] lookupRecords;
+		private bool keepWholeRun;
 
 		internal MemoryInvoker()
 		{
@@ -24,6 +25,14 @@
 		internal int[] ExtractQueue
 		{
 			get { return lookupRecords; }
+		}
+
+		// False by default: a matched run yields one glyph per lookup record. When true, it yields
+		// one glyph per matched position, and positions that no record names keep their glyph.
+		internal bool KeepWholeRun
+		{
+			get { return keepWholeRun; }
+			set { keepWholeRun = value; }
 		}
 
 		internal static MemoryInvoker UnregisterSolution(System.IO.Stream stream)
@@ -87,21 +96,32 @@
 				if (coverages.Length > 0 && index == coverages.Length)
 				{
 					index = 0;
+					ushort[] run = null;
+					if (keepWholeRun)
+					{
+						// Every position matched, so the run lies wholly inside glyphs.
+						run = new ushort[coverages.Length];
+						System.Array.Copy(glyphs, position, run, 0, run.Length);
+					}
+
 					// Each record sends the glyph at position + sequenceIndex through the entry at
 					// lookupIndex in DisableAssistant.EditStore.CopyXmlFile when that entry is a
-					// DirectoryEditor. The output gets one glyph per record, not one per matched
-					// position.
+					// DirectoryEditor. By default the output gets one glyph per record, not one per
+					// matched position. With KeepWholeRun set, the records change the copied run in
+					// record order, and the whole run goes to the output after the loop.
 					for (; index < lookupRecords.Length; index += 2)
 					{
 						int sequenceIndex = lookupRecords[index];
 						int lookupIndex = lookupRecords[index + 1];
 						int sequencePosition = position + sequenceIndex;
-						if (sequenceIndex < 0 || sequencePosition >= glyphs.Length)
+						// A record that points past the matched run has no slot in the copy.
+						if (sequenceIndex < 0 || sequencePosition >= glyphs.Length
+							|| (run != null && sequenceIndex >= run.Length))
 						{
 							continue;
 						}
 
-						int glyph = glyphs[sequencePosition];
+						int glyph = run != null ? run[sequenceIndex] : glyphs[sequencePosition];
 
 						System.Collections.IList lookups = (object)DisableAssistant.EditStore.CopyXmlFile as System.Collections.IList;
 						if (lookups == null || (lookupIndex >= 0 && lookupIndex < lookups.Count))
@@ -113,7 +133,19 @@
 							}
 						}
 
-						result.Add((ushort)glyph);
+						if (run != null)
+						{
+							run[sequenceIndex] = (ushort)glyph;
+						}
+						else
+						{
+							result.Add((ushort)glyph);
+						}
+					}
+
+					if (run != null)
+					{
+						result.AddRange(run);
 					}
 					matched = true;
 					// Skips past the matched run, and the loop increment supplies the last step:
